The reference graph can only be followed from an object to the things it uses. Before changing or removing an object, a maintainer needs the opposite answer: which objects in the graph reference it, and which depend on it through a chain of other objects. Today that means searching every parent's list by hand. Please let callers ask a populated graph both questions for any object ID. Each dependent should be reported once, circular references must not cause trouble, and an object nobody references should give an empty answer. Existing results must stay as they are.

The graph is recorded one way only. Each parent/child pair goes through AddReference, and the last thing that method does is mainentry.AddUsing(childentry), which puts the child in the parent's list and counts the call on the child. So the child carries a count, but nothing here records which parents produced it. Structure maps an ID to its own entry, which helps when I already know the object and not when I want to know who points at it.

The need is impact analysis: if C changes, what has to be looked at again? The information exists at the moment AddReference runs, because both main and child are in hand, and then half of it is dropped. The cheapest remedy is to keep it there, since this is the method that each visited pair passes through.

The alternative is to compute the answer on demand by scanning every entry in Structure and searching its list of used objects. That costs a pass over the whole graph for a direct question and one pass per reached object for the indirect one. It would also tie this class to how Entry exposes its list, when all this method needs from it beyond Repository, ObjectID and External is AddUsing. Another option is to store the parents on Entry itself, but Entry is the constraint for every TEntry, so widening it affects more than this question requires. A private index beside Structure, called ReferencedBy, keeps the matter in one class.

The index maps a child ID to a dictionary of parent ID to parent entry. I prefer the inner dictionary to a plain list because the same pair can arrive repeatedly; the existing comment on AddUsing says as much. Assigning by main.ObjectID makes repeats harmless without a linear search, which would hurt for an object referenced from thousands of places. It also means I never depend on how a TEntry defines equality.

Take four calls: A references B twice, B references C, and D references C. Under the present lines Structure ends up with A, B, C and D, and A's list holds B once, but asking about C yields nothing beyond its entry and count. With the index, FindReferencing for C returns the entries of B and D, and FindReferencing for B returns A once despite the two calls. FindAffected for C returns B and D, then A, because A reaches C only through B.

Cycles are the case most likely to go wrong. If X references Y and Y references X, a naive walk upward from X never ends. FindAffected keeps a set of seen IDs and puts the starting ID in it first, so for X it returns only Y. I leave the starting object out on purpose: the caller already knows it is affected. FindReferencing is different, because an object that references itself really is one of its own direct parents, so it appears there. The walk uses a queue rather than recursion, which keeps long chains off the call stack and lists nearer dependents before more distant ones.

An ID with no recorded parent gets an empty list, not an exception. Throwing for IDs missing from Structure is tempting, since a typo would surface sooner. However, entries are created only from pairs, so a starting object that has no children and that nobody references probably never gets an entry, and a caller asking about it has done nothing wrong. The summary states that an empty list also covers an object outside the graph. A related limit belongs in the header comment: an external object is not entered, so its own references are not recorded and a chain that runs only through it cannot be found.

Nothing existing changes for callers. Structure keeps its type and is filled as before, which matters because XportContext takes a Context<Entry> and indexes structure.Structure by ID. AddReference keeps its signature and does its extra work after AddUsing. Both queries return fresh lists, so a caller can sort or trim the result without damaging the index. The price is one small dictionary per referenced object, which I accept for a graph already held in memory. The one thing still to check is whether the inherited traversal invokes the callback for a child it has already visited; if it does not, the new answers miss exactly the pairs that AddUsing misses too.

A test can call AddReference directly and needs no full traversal. It should pin down the A, B, C, D example for both questions, a repeated pair giving one parent, the X and Y cycle ending with only Y, a self-reference present in the direct answer and absent from the indirect one, and an unknown ID giving an empty list.

@@ -2,7 +2,10 @@
  * Builds a graph of which objects reference which, starting from a list of object IDs. Identify
  * runs the inherited traversal with DescendTest as the descend callback. Each visited parent/child
  * pair passes through AddReference, which creates or reuses one entry per ID in Structure.
- * Children the traversal does not enter are marked external.
+ * Children the traversal does not enter are marked external. The graph can also be asked in the
+ * other direction: FindReferencing gives the direct parents of an object, FindAffected everything
+ * that depends on it. References made by external objects are not recorded, so no chain is found
+ * through them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
         /// populated.
         /// </summary>
         public Dictionary<ObjectID, TEntry> Structure = new Dictionary<ObjectID, TEntry>();
+
+        /// <summary>
+        /// The reverse direction: for each referenced object ID, its direct parents by their ID.
+        /// </summary>
+        private readonly Dictionary<ObjectID, Dictionary<ObjectID, TEntry>> ReferencedBy = new Dictionary<ObjectID, Dictionary<ObjectID, TEntry>>();
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -53,6 +61,15 @@
                 childentry.External = childentry.External & external;
             // Counts every call on the child but stores the child in the parent's list only once.
             mainentry.AddUsing(childentry);
+
+            Dictionary<ObjectID, TEntry> parents;
+            if (!ReferencedBy.TryGetValue(child.ObjectID, out parents))
+            {
+                parents = new Dictionary<ObjectID, TEntry>();
+                ReferencedBy.Add(child.ObjectID, parents);
+            }
+            // Keyed by ID, so a parent that references the child repeatedly is kept once.
+            parents[main.ObjectID] = mainentry;
         }
 
         public bool DescendTest<TContextType>(TContextType context, Object current, Object child) where TContextType : TraverseContext
@@ -62,6 +79,18 @@
             // graph.
             AddReference(current, child, !descend);
             return descend;
+        }
+
+        /// <summary>
+        /// Entries that reference the object directly, each once. Empty if nothing references it or
+        /// if it is not part of the graph.
+        /// </summary>
+        public List<TEntry> FindReferencing(ObjectID objectID)
+        {
+            Dictionary<ObjectID, TEntry> parents;
+            if (!ReferencedBy.TryGetValue(objectID, out parents))
+                return new List<TEntry>();
+            return parents.Values.ToList();
         }
 
         public Context<TEntry> Identify(List<ObjectID> objects)
@@ -78,5 +107,35 @@
             Log.InfoFormat("<<<< Identify {0} objects found in {1} minutes <<<<", this.Structure.Count, ts);
             return this;
         }
+
+        /// <summary>
+        /// Entries that reference the object directly or through other objects, each once and nearer
+        /// ones first. The object itself is never included, even if it is part of a cycle.
+        /// </summary>
+        public List<TEntry> FindAffected(ObjectID objectID)
+        {
+            var result = new List<TEntry>();
+            var seen = new HashSet<ObjectID>();
+            var pending = new Queue<ObjectID>();
+
+            seen.Add(objectID);
+            pending.Enqueue(objectID);
+            while (pending.Count > 0)
+            {
+                Dictionary<ObjectID, TEntry> parents;
+                if (!ReferencedBy.TryGetValue(pending.Dequeue(), out parents))
+                    continue;
+
+                foreach (var parent in parents)
+                {
+                    // Already seen IDs are skipped, which also ends the walk on cycles.
+                    if (!seen.Add(parent.Key))
+                        continue;
+                    result.Add(parent.Value);
+                    pending.Enqueue(parent.Key);
+                }
+            }
+            return result;
+        }
     }
 }
